Bulletin importance types can be sorted only by rank, code or description. Types that match on the chosen fields compare as equal, so nothing fixes their order, and there is no way to list types by their identifier. Callers should be able to sort by identifier, ascending or descending, alone or as a final tie-breaker. Existing sort choices must keep their meaning and results.

Every sort option available today compares a descriptive value: rank, code or description. Those values can repeat. When two types share a rank and the caller sorts with RankDesc, the comparison of the two ranks yields 0, the check on i finds nothing to act on, and unless another option tells the items apart they count as equal. The sort behind this is probably the framework's list sort, which does not promise to keep equal items in their original order, so two such types may come out either way round. The one value that should always tell stored types apart, the identifier, cannot be chosen at all.

I want a pair of options, BulletinImportanceTypeIdAsc and BulletinImportanceTypeIdDesc, named after the property as CodeAsc and DescriptionAsc are. They take 7 and 8, the next numbers after DescriptionDesc, so any number a caller already holds or has stored still means the same thing. The descending case swaps x and y, just as RankDesc does, so both directions read like their neighbours.

The alternative is to compare identifiers automatically whenever everything else ties. That would give a fixed order without callers doing anything, but it would also change what existing sorts return: pairs that now compare as 0 would stop doing so. An explicit option leaves that decision with the caller, and it also covers a plain listing by identifier. Ending a sort with CodeAsc is another way to break ties, but nothing here guarantees that codes are distinct, and a code may be reworded later, which would move the item. An identifier should not change once the record exists.

Take x with rank 2 and identifier 12, and y with rank 2 and identifier 5. Under RankDesc, 2 compared with 2 gives 0, and that is all the present options can say about rank. If BulletinImportanceTypeIdAsc follows RankDesc, 12 compared with 5 gives 1, so x lands after y. With BulletinImportanceTypeIdDesc the operands swap, 5 compared with 12 gives -1, and x comes first. If the ranks were 3 and 2, RankDesc would settle the order as it does now and the identifier would not matter.

Items that have not been saved yet are the remaining edge case. They probably all carry the same default identifier, so they still tie under the new options, and the comment on them should say so. I am also relying on the identifier being a simple comparable type such as an integer, which I believe it is but which the build will confirm. A test should pin down both directions on two types with different identifiers, the tie-break after an equal rank, a differing rank winning over the identifier when it comes first, and a result of 0 for two items with the same identifier.

@@ -60,7 +60,17 @@
 			CodeAsc = 3,
 			CodeDesc = 4,
 			DescriptionAsc = 5,
-			DescriptionDesc = 6
+			DescriptionDesc = 6,
+			/// <summary>
+			/// Orders by identifier, lowest first. Put it last in sortOptions to settle ties
+			/// between items that are equal on every option before it.
+			/// </summary>
+			BulletinImportanceTypeIdAsc = 7,
+			/// <summary>
+			/// Orders by identifier, highest first. It can settle ties in the same way as
+			/// BulletinImportanceTypeIdAsc.
+			/// </summary>
+			BulletinImportanceTypeIdDesc = 8
 		}
 
 		#region Defaults
@@ -441,6 +451,18 @@
 						case SortOptions.RankDesc:
 							i = ((BulletinImportanceType)y).Rank.CompareTo(((BulletinImportanceType)x).Rank);
 							break;
+							// AscendingCase For The Identifier
+						case SortOptions.BulletinImportanceTypeIdAsc:
+							// Items that share an identifier, such as items not yet saved, still
+							// compare as equal here.
+							i = ((BulletinImportanceType)x).BulletinImportanceTypeId.CompareTo(
+								((BulletinImportanceType)y).BulletinImportanceTypeId);
+							break;
+							// DescendingCase For The Identifier
+						case SortOptions.BulletinImportanceTypeIdDesc:
+							i = ((BulletinImportanceType)y).BulletinImportanceTypeId.CompareTo(
+								((BulletinImportanceType)x).BulletinImportanceTypeId);
+							break;
 					}
 					if (i != 0)
 					{
